When the column list works as a floating picker, each gesture that ends the pick spells out the same closing steps for itself, and not always in the same order. Have those steps defined once, so the gestures cannot drift apart. What users and callers get must stay the same.

In floating mode a pick can end in three ways: a double-click, Escape, or Return with an item selected. Each branch stores a DialogResult in result and calls Parent.Hide() itself. The sequence matters, because hiding the parent is the moment when its owner probably looks at the outcome; the picker tool that hosts this control reads both Result and CurrentColumn. With three copies, a later change to how a pick ends has to be made three times, and a missed one would leave a stale result behind.

The copies already differ slightly. The double-click branch settles currentColumn first and then stores the result, while the Return branch stores DialogResult.OK first and assigns CurrentColumn afterwards. Both finish before the hide, so the outcome is the same today, but a reader has to check that. I move the two shared steps into a private ClosePicker method that takes the result, and let Return assign CurrentColumn before calling it.

I considered passing the column to the method as well. Escape speaks against that: it leaves CurrentColumn alone, so it would have to hand the current value back just to keep it. Taking only the result keeps the cancel case plain. Going through the public Result setter from each branch would not help either, since hiding the parent would still be repeated. The early returns in the key handler stay, so a handled key still does not reach base.OnKeyUp.

Take Return on a selected row tagged with column A: now result becomes OK, CurrentColumn becomes A, and the parent hides. Afterwards CurrentColumn becomes A, result becomes OK, and the parent hides, so anything reacting to the hide sees the same pair. Escape with A as the current column gives Cancel and A both before and after. A test should pin down those two cases and a double-click, checking Result and CurrentColumn at the moment the parent becomes hidden rather than only at the end.

@@ -103,8 +103,7 @@
 				else
 					currentColumn = (ColumnType) lvi.Tag ;
 
-				result = DialogResult.OK ;
-				Parent.Hide() ;
+				ClosePicker(DialogResult.OK) ;
 			}
 			else
 			{
@@ -120,8 +119,7 @@
 				// when an item is selected, and any other key goes to the base class.
 				if (e.KeyCode == Keys.Escape)
 				{
-					result = DialogResult.Cancel ;
-					Parent.Hide() ;
+					ClosePicker(DialogResult.Cancel) ;
 					return ;
 				}
 				if (
@@ -130,14 +128,23 @@
 					(SelectedItems.Count > 0)
 					)
 				{
-					result = DialogResult.OK ;
 					CurrentColumn = (ColumnType) SelectedItems[0].Tag ;
-					Parent.Hide() ;
+					ClosePicker(DialogResult.OK) ;
 					return ;
 				}
 			}
 
 			base.OnKeyUp(e) ;
+		}
+
+		/// <summary>
+		/// Ends the pick in floating mode: stores the result, then hides the parent. A new
+		/// CurrentColumn has to be set before the call.
+		/// </summary>
+		private void ClosePicker(DialogResult pickResult)
+		{
+			result = pickResult ;
+			Parent.Hide() ;
 		}
 
 		public DialogResult Result
